The query helper always runs through every protocol it knows. A caller who already knows a server only speaks one protocol, or wants to leave out a slow or unreliable one, has no way to say so. A dead server then costs four timeouts, and protocols the caller has ruled out can still answer. Callers should be able to name the protocols that may be tried, while keeping the preferred-first behaviour inside that set. Calls that name nothing must behave exactly as today.

Today JoinQuery builds its candidate list from Enum.GetValues on QueryType, which gives UNREAL, GAMESPY1, GAMESPY2, ADMIN_MOD1. If preferred is set, it moves that value to the front. Then it walks the list and returns the first non-null answer. The only thing a caller can influence is which protocol goes first. Every protocol is still tried until one answers. Against a server that is down, that means an Unreal INFO query to queryPort + 1, then Gamespy1, Gamespy2 and Gamespy1_AMv1 queries to queryPort, and each of those probably waits for its own timeout. A caller that knows the server runs, say, only the Gamespy2 query has to pay for all of them and has no way to stop an unwanted protocol from answering first.

I want an optional restriction: the caller lists the protocols that may be tried, and anything outside that list is never queried. The natural shape for this signature is a trailing params QueryType[] argument after the ref parameter. A call such as JoinQuery(ip, port, ref pref, QueryType.GAMESPY2) reads plainly. Existing three-argument calls compile unchanged, because they pass an empty array. I treat an empty or null array as "no restriction". An empty list that meant "try nothing" would be useless, and it would turn every existing call into a no-op. The class has no access modifier, so it is internal and any callers live in the same assembly and get rebuilt with it. The signature change should therefore not strand anything.

I considered a separate overload, or a flags-style enum. The enum has plain sequential values starting at 0, so it is not a flags enum, and changing its values could affect anyone who stores them. A params array leaves QueryType alone. I also considered letting the restriction list set the order, but the preferred mechanism already handles ordering. Two ordering inputs would conflict. So the restriction only filters, and the enum order is kept: restricting to ADMIN_MOD1 and GAMESPY1 still tries GAMESPY1 first. The filter puts the array into a HashSet and calls List.RemoveAll with a lambda. Both come from System.Collections.Generic, which is already imported.

The preferred step needs care. Today it does types.Remove then types.Insert(0, ...). If the preferred protocol has been filtered out, Remove does nothing and Insert would quietly put it back, which breaks the restriction. So the block now runs only when types still contains the preferred value. A preferred protocol outside the restriction is simply not tried. If nothing answers, the existing end of the method sets preferred to null, as the header comment promises. If an allowed protocol answers, preferred becomes that protocol. This fits the contract that preferred holds whatever answered last.

Take a first example: preferred is UNREAL and no restriction is passed. Before and after, the order is UNREAL, GAMESPY1, GAMESPY2, ADMIN_MOD1. If only Gamespy2 answers, the method returns its dictionary and preferred becomes GAMESPY2. Now a second example: the same server, with preferred UNREAL and a restriction to GAMESPY2 alone. With the new lines the list shrinks to GAMESPY2 only. UNREAL is not in it, so the preferred block is skipped, a single Gamespy2 query runs, and preferred comes back as GAMESPY2. If that query fails, the method returns null with preferred set to null, and no Unreal or Gamespy1 traffic was sent.

One odd case is a restriction that holds only values naming no protocol, such as a cast integer like (QueryType)7. Those match nothing in the list built from Enum.GetValues, so the list ends up empty. The loop does not run, and the method falls through to return null with preferred cleared. I would rather not throw here, because a failed query already comes back as null. I note this path in a comment at the final return. Duplicate entries in the restriction do no harm, because the HashSet collapses them.

Several comments have to follow the behaviour. The file header should say that trailing arguments may restrict the attempt, and that giving none tries everything as before. The comment that describes the default order should say it applies with no preference and no restriction. The comment on the remove-then-insert step should say that a preferred protocol outside the restriction is not tried. The switch body stays as it is. That includes the Unreal port offset and the rules merge, because the restriction decides only which cases are reached.

Tests should pin down several things. With no trailing arguments, the order and results match today's for both null and non-null preferred. A restriction to one protocol sends queries only for that protocol. A preferred value outside the restriction is never queried, and it ends as null when the allowed protocols all fail. The enum order holds inside a restriction when nothing is preferred. A restriction made only of undefined values returns null without querying. Since the query classes open real sockets, these tests probably need a local listener or a server that does not answer. That is the only way to see which ports receive traffic.

Callers that want to use this need nothing new beyond listing the protocols. A server list that remembers each server's working protocol could pass that protocol both as preferred and as the only allowed one, and get a single protocol tried per refresh.

@@ -2,7 +2,8 @@
  * Tries several game-server query protocols in turn and returns the first non-null answer as
  * key/value pairs. A preferred protocol goes first in the order. On return, preferred holds the
  * protocol that answered, or null if none did, so passing the same variable again tries the last
- * working protocol first.
+ * working protocol first. Trailing arguments may restrict the attempt to the listed protocols;
+ * with none given, every protocol is tried as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,25 @@
             UNREAL = 0, GAMESPY1 = 1, GAMESPY2 = 2, ADMIN_MOD1 = 3
         }
 
-        public static Dictionary<string, string> JoinQuery(string ip, int queryPort, ref QueryType? preferred)
+        public static Dictionary<string, string> JoinQuery(string ip, int queryPort, ref QueryType? preferred,
+            params QueryType[] only)
         {
-            // With no preference, the order follows the enum values: UNREAL, GAMESPY1, GAMESPY2,
-            // ADMIN_MOD1.
+            // With no preference and no restriction, the order follows the enum values: UNREAL,
+            // GAMESPY1, GAMESPY2, ADMIN_MOD1.
             var types = new List<QueryType>((QueryType[])Enum.GetValues(typeof(QueryType)));
-            if (preferred != null)
+            if (only != null && only.Length > 0)
+            {
+                // Protocols outside the restriction are dropped while the enum order is kept, so
+                // restricting to ADMIN_MOD1 and GAMESPY1 still tries GAMESPY1 first. Values that
+                // name no protocol match nothing and are ignored.
+                var onlySet = new HashSet<QueryType>(only);
+                types.RemoveAll(t => !onlySet.Contains(t));
+            }
+            if (preferred != null && types.Contains((QueryType)preferred))
             {
                 // Removing before inserting keeps a protocol from being tried twice. With GAMESPY2
-                // preferred, the order becomes GAMESPY2, UNREAL, GAMESPY1, ADMIN_MOD1.
+                // preferred, the order becomes GAMESPY2, UNREAL, GAMESPY1, ADMIN_MOD1. A preferred
+                // protocol outside the restriction is not tried at all.
                 types.Remove((QueryType)preferred);
                 types.Insert(0, (QueryType)preferred);
             }
@@ -80,6 +91,7 @@
                         break;
                 }
             }
+            // Also reached when the restriction names no known protocol, so nothing was tried.
             preferred = null;
             return null;
         }
